Running the wrap around command more than once on the same picked curves does not start from the same input each time. The sweep trims, reverses and reparametrizes the picked curves themselves, so a second run works with shorter rails and a tighter tolerance. The rail UVs from earlier runs also stay in the list, ahead of the new ones.

Every run should start from the curves as they were picked and end with exactly one UV per rail of the surface just made. The picked curves should come out of a run unchanged. The command still owns and disposes them.

The command keeps its inputs in allCurves, and SetParams stores the caller's array there by reference. The comment on that field says openly that CreateSurfaceSweeper "also reparametrizes, reverses and trims these same curve objects". So the sweep is not a pure function of what the user picked: it consumes the picked curves and leaves altered ones in their place. Nothing in SetParams or around the sweep call puts them back, so whatever one run does to a curve is the starting point of the next.

That is harmless if a command instance executes exactly once. This one is an interactive command that holds on to its curves between executions, so it is probably run again when a setting changes or when the user redoes it. I want a second run with the same curves to mean the same thing as the first, and today it does not.

The clearest damage is in the tolerance. CreateSurfaceSweeper begins by measuring the approximate length of openCurves[0], and the tolerances that follow are that length divided by 100. The rail is measured before this run trims it, but on a second run it has already been trimmed by the first. The scale of the whole operation therefore shrinks because of an earlier execution, not because of anything the user did.

Take a picked rail of length 50 whose outermost crossings with the profiles lie 10 apart. On the first run the tolerance is 0.5. The rail is then trimmed to the part between the crossings, so the second run measures about 10 and works with 0.1. A profile that passes slightly off the rail can be accepted the first time and turned away the second, with identical picks. Once the sweep gets its own copies, both runs measure 50 and both use 0.5.

The second piece of leftover state is uvParamsOfRails. Its description promises one UV per rail, in rail order, but the array belongs to the command and the loop that fills it only appends. Nothing at the point of filling empties it first. With two rails, the first run leaves two entries, and the second leaves four, of which the first two describe the surface of the earlier run.

The grid-fill object receives that same array, and it probably reads the entries by rail position. If so, on a second run it would pair the new surface with the old UVs and never reach the correct ones. I still have to check how it indexes them, but the array breaks its own description either way. With the array emptied before the loop, two rails give two entries after every run.

For the curves, I copy them in ExecuteInternal, right before the sweep call. By then the curves are already divided into closed profiles and open rails, and the early exits for missing rails or too few profiles lie behind me, so no copies are made for input that is rejected up front. The copy constructor of IwBSplineCurve does the work, one new curve per entry and in the same order, so the first rail stays the first rail.

The other obvious place is inside CreateSurfaceSweeper itself. I decided against it because the method is public and takes its two arrays as arguments; another caller may depend on getting the trimmed rails and sorted profiles back through them. Leaving its contract alone and giving it disposable input from ExecuteInternal fixes the repeated runs without changing what a direct caller sees. I do write the in-place behaviour down on the method, since it has no summary of its own and the comment that spells this out sits on a field far from it.

Copying in SetParams would not be enough. It would protect the caller's objects, but the command's own copies would still be worn down from one run to the next, which is the actual fault. It would also upset ownership: the command disposes the curves it is handed, and a copy taken there would leave the caller's originals with nobody responsible for them. So SetParams keeps the reference, and only its comment has to change, because the curves are no longer modified.

The copies need a clear end of life, since each one is a disposable geometry object and a run can create several. I wrap the sweep call in try/finally and release both working arrays there, contents first and then the array, the same order the command uses for its own curves. The finally matters because the sweep can return null or throw, and neither path should leave copies behind. The returned surface is a separate object, and the rest of the run works from it rather than from the copies.

Sorting does not get in the way of the clean-up. The sweep may rewrite the profile array in a new order, but it holds the same curve objects afterwards, so disposing the contents of that array still covers every copy I made. The originals stay in closedCurves and openCurves, which are never passed on, and remain owned through allCurves.

For the UVs, I empty the array immediately before it is filled, not at the top of the method. A sweep that gives up earlier then leaves the UVs of the last surface that was actually made, which still match that surface, instead of an empty list. I reuse the existing array rather than assign a new one, because the command disposes the one it holds and the grid-fill object may still refer to it from the previous run.

One effect is noticeable from outside: a caller that keeps its own reference to the picked curves will find them as they were picked after a run, where today the rails come back trimmed and possibly reversed. I regard that as part of the fix, since input picked by the user should not be quietly reshaped, but it is worth checking that no display code relies on the shortened rails. The cost is one copy per curve per run, which is small next to the sweep.

A test should execute one command twice with two rails that extend well past two closed profiles. After each run uvParamsOfRails should hold two entries, and the second pair should match the first within tolerance. The NaturalInterval and end points of every picked curve should be the same before and after. A second case with a profile slightly off a long rail, close enough to pass on the first run, should pass on the second as well, which pins down the tolerance drift.

@@ -49,14 +49,15 @@
 
         /// <summary>
         /// Input curves set through SetParams. Dispose disposes both the array and its contents, so
-        /// once they are passed in, the command owns the caller's curves. CreateSurfaceSweeper also
-        /// reparametrizes, reverses and trims these same curve objects.
+        /// once they are passed in, the command owns the caller's curves. ExecuteInternal never
+        /// changes them: the sweep works on copies, so every execution starts from the curves as
+        /// they were picked.
         /// </summary>
         public IwTArray<IwBSplineCurve> allCurves;
         /// <summary>
         /// Filled by CreateSurfaceSweeper with one UV per rail, in rail order, by projecting each
-        /// rail's parametric midpoint onto the swept surface. It is then handed to the grid-fill
-        /// object.
+        /// rail's parametric midpoint onto the swept surface. It is emptied before each filling, so
+        /// it only ever describes the last surface made. It is then handed to the grid-fill object.
         /// </summary>
         public IwTArray<IwVector2d> uvParamsOfRails;
         
@@ -161,7 +162,8 @@
         public void SetParams(IwTArray<IwBSplineCurve> curves, IwVector3d viewPt, IwVector3d viewVec)
         {
             // Replaces the array reference rather than copying the curves, so the caller's curves
-            // are the ones used, modified and later disposed.
+            // are the ones later disposed. Executing the command reads them but does not modify
+            // them.
             allCurves = curves;
             viewPoint = viewPt;
             viewVector = viewVec;
@@ -217,9 +219,27 @@
             #endregion
 
 
-            // Returns null when a rail misses a profile, when crossing parameters are
-            // inconsistent, or when the knot-span check rejects the rails.
-            IwBSplineSurface pSweep = CreateSurfaceSweeper(closedCurves, openCurves);
+            // The sweep trims, reverses and reparametrizes the curves it is given. It gets copies,
+            // so that executing the command again starts from the same input and measures the same
+            // rail length for its tolerances.
+            IwTArray<IwBSplineCurve> profileCopies = CopyCurves(closedCurves);
+            IwTArray<IwBSplineCurve> railCopies = CopyCurves(openCurves);
+            IwBSplineSurface pSweep = null;
+
+            try
+            {
+                // Returns null when a rail misses a profile, when crossing parameters are
+                // inconsistent, or when the knot-span check rejects the rails.
+                pSweep = CreateSurfaceSweeper(profileCopies, railCopies);
+            }
+            finally
+            {
+                // The surface is an object of its own; the copies are not needed once the sweep
+                // has finished or failed.
+                DisposeCurves(profileCopies);
+                DisposeCurves(railCopies);
+            }
+
             if (pSweep == null)
             {
                 surfaceCreated = false;
@@ -268,6 +288,34 @@
 
 
         /// <summary>
+        /// Returns a new array with a copy of every curve, in the same order. The originals are
+        /// left untouched, and the caller has to release the result with DisposeCurves.
+        /// </summary>
+        private static IwTArray<IwBSplineCurve> CopyCurves(IwTArray<IwBSplineCurve> curves)
+        {
+            IwTArray<IwBSplineCurve> copies = new IwTArray<IwBSplineCurve>();
+            foreach (IwBSplineCurve crv in curves)
+            {
+                copies.Add(new IwBSplineCurve(crv));
+            }
+
+            return copies;
+        }
+
+
+
+        /// <summary>
+        /// Releases an array made by CopyCurves: first each curve in it, then the array itself.
+        /// </summary>
+        private static void DisposeCurves(IwTArray<IwBSplineCurve> curves)
+        {
+            curves.DisposeContents();
+            curves.Dispose();
+        }
+
+
+
+        /// <summary>
         /// Inserts one curve and its parameter into two parallel arrays that are kept in ascending
         /// parameter order. Because the test is a strict less-than, a parameter equal to an
         /// existing one goes after it. Example: feeding 0.7, 0.2, 0.5 gives [0.7], then [0.2, 0.7],
@@ -672,11 +720,19 @@
         }
 
 
+        /// <summary>
+        /// Sweeps the closed profiles along the open rails and stores one UV per rail in
+        /// uvParamsOfRails. Both arguments are changed in place: rails are reversed and trimmed,
+        /// profiles are reparametrized, and closedCurves is reordered along the rail. Pass copies
+        /// if the curves are needed again in their present form.
+        /// </summary>
+        /// <returns>the swept surface, or null if the curves are rejected</returns>
         public IwBSplineSurface CreateSurfaceSweeper(IwTArray<IwBSplineCurve> closedCurves, IwTArray<IwBSplineCurve> openCurves)
         {
             // The first rail's approximate length, from 20 samples, sets the scale. Every
             // tolerance below is this length divided by 100; for example, a rail of length 50
-            // gives 0.5.
+            // gives 0.5. The rail is measured before it is trimmed, so a rail that an earlier call
+            // has already trimmed would give a smaller value.
             double correctedTol = openCurves[0].ApproximateLength(openCurves[0].NaturalInterval, 20);
             double blendVal = 1.0;
             bool wallNormalOut = true;
@@ -938,6 +994,11 @@
 
 
 
+            // The loop below appends one entry per rail, so the entries of an earlier surface have
+            // to go first. This is done only now that the sweep has run, so input rejected further
+            // up leaves the UVs of the last surface in place.
+            uvParamsOfRails.ReSet();
+
             // Store UV parameters for each open curve
             IwVector2d uvPars = new IwVector2d();
             IwVector3d pt = new IwVector3d();
